The individual print dialog offers only two choices: the whole document, or the single page on display. Someone who needs pages 2 to 5 of a long report must either print everything and throw paper away, or print page by page. Please let the user also choose a span of pages by its first and last page number, starting out at the page on display. If the two numbers are entered in reverse order, print the same span rather than fail. The whole document must stay the default, and the two existing choices must print as they do today.

The dialog has two radio buttons in panel3, one for the whole document and one for the page on display, and OnPrintOut turns them into printer settings. PrintRange becomes SomePages when radioButtonCurrent is checked and AllPages otherwise, while FromPage and ToPage are both set to CurrentPageNo every time. So the settings already carry a start and an end, but the dialog never lets them differ. That is the whole gap: no input on the form can express a span longer than one page and shorter than the document.

Since the two bounds already travel to the document through Printer.PrinterSettings, the natural step is to feed them different numbers rather than to invent another route. Calling Document.Print once per page would be the obvious alternative, but it would make a separate print job for each page and would complicate the handling of an abort. A free text field accepting something like "2-5,8" would need a parser and error messages, and a single FromPage and ToPage pair cannot hold separate spans anyway. A third radio button with two numeric inputs fits what the settings can express.

Take a user looking at page 3 who wants pages 2 to 5. Under the present lines the nearest choices give either AllPages, or SomePages with FromPage 3 and ToPage 3. With the new choice checked and 2 and 5 entered, the settings become SomePages with FromPage 2 and ToPage 5. If the same user picks the page on display instead, the result is still SomePages with 3 and 3, and the default still gives AllPages with both bounds at 3, exactly as now.

Reversed input needs a decision. With 5 as the first number and 2 as the last, handing them over as typed would give a range whose start lies after its end, and what the document does with that is not something I want to rely on. I considered linking the inputs so that changing one pushes the other, but a NumericUpDown only parses typed text when it loses focus or when Value is read, so a number typed just before printing could move the other input after it has been read. Taking the smaller as FromPage and the larger as ToPage at print time avoids that: 5 and 2 give 2 and 5, with no message box and no new error path.

The starting value of the inputs should be the page on display, because that is what the user is looking at and usually one end of the span they want. BeforeLoadFormSetting already reads CurrentPageNo for the label, and the preview sets CurrentPageNo on the dialog before it is shown, so that is the right moment. For page 3 both inputs begin at 3, and changing only the first to 2 gives pages 2 to 3.

There is a trap in that assignment. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and Maximum is 100 by default, so page 150 would stop the dialog from loading. The label line accepts any number today, so the new inputs must not be stricter about what a caller passes. I set the limits to 1 and 9999 and clamp the starting value into them; a CurrentPageNo of 0 therefore starts both inputs at 1, while the label goes on showing 0. The unclamped CurrentPageNo still feeds the two existing choices.

The upper limit of 9999 matches the default MaximumPage of PrinterSettings. A limit equal to the real page count would be nicer, but I have no member of the document in these lines that gives it, and guessing at one would be wrong. A last page beyond the end of the report probably just ends the output at the last real page, but a first page beyond it still has to be checked against how HandDocument treats SomePages.

The inputs should be usable only when the new radio button is checked; otherwise someone could type 2 and 5, leave the whole document selected and get every page. A CheckedChanged handler on that button switches both inputs on and off, and they start disabled because radioButtonAll starts checked. All three radio buttons have to sit in panel3 together, since WinForms makes radio buttons exclusive per container.

For the layout, the present buttons are at heights 16 and 44 and are 240 wide from 16, so the next row is at 72, and I keep the inputs within the same right edge of 256. Whether panel3, which comes from the base dialog, is tall enough for a third row is probably the case but needs a look at the running form.

The PrintRange expression deserves care as well. I keep its shape, so that SomePages is chosen only when one of the two partial choices is checked and AllPages remains the fallback. Some comments would stop being true: the one saying that two radio buttons go into the panel, the one saying that both bounds are the shown page, and the summary of OnPrintOut that lists only two choices. The overview at the top should also mention where the range begins.

A test should pin four things: the untouched dialog still prints with AllPages, which an existing test that simply clicks the print button already exercises in part; the shown-page choice on page 3 gives 3 and 3; a span of 2 and 5 gives the same bounds in either order of entry; and the dialog opens with CurrentPageNo at 0 and at 150. It is also worth checking that the inputs are disabled until the new choice is made.

@@ -1,7 +1,8 @@
 /*
  * A print dialog for the one report in preview. The caller sets Document and CurrentPageNo before
- * the form loads. BeforeLoadFormSetting hides the report-selection buttons and labels the page
- * choice with that page number. OnPrintOut copies the chosen printer's settings into the document,
+ * the form loads. BeforeLoadFormSetting hides the report-selection buttons, labels the page choice
+ * with that page number and starts the page range from it. OnPrintOut copies the chosen printer's
+ * settings, with the chosen pages, into the document,
  * prints it to paper and then switches it back to preview mode.
  */
 using System;
@@ -34,6 +35,13 @@
 
 		private RadioButton radioButtonAll;
 		private RadioButton radioButtonCurrent;
+		private RadioButton radioButtonRange;
+		private NumericUpDown numericUpDownFrom;
+		private Label labelRange;
+		private NumericUpDown numericUpDownTo;
+
+		/// <summary>指定できる最大の頁</summary>
+		private const int MaxPageNo = 9999;
 
 		/// <summary>
 		/// コンストラクタ
@@ -50,10 +58,44 @@
 			this.radioButtonCurrent = new RadioButton();
 			this.radioButtonCurrent.Name = "radioButtonCurrent";
 			this.radioButtonCurrent.SetBounds(16, 44, 240, 24);
-			// The two radio buttons go into panel3, which comes from the base dialog;
-			// radioButtonAll starts checked, so the default is the whole document.
+			this.radioButtonRange = new RadioButton();
+			this.radioButtonRange.Name = "radioButtonRange";
+			this.radioButtonRange.Text = "頁を指定";
+			this.radioButtonRange.SetBounds(16, 72, 100, 24);
+			this.radioButtonRange.CheckedChanged += this.radioButtonRange_CheckedChanged;
+			this.numericUpDownFrom = new NumericUpDown();
+			this.numericUpDownFrom.Name = "numericUpDownFrom";
+			this.numericUpDownFrom.Minimum = 1;
+			this.numericUpDownFrom.Maximum = MaxPageNo;
+			this.numericUpDownFrom.Enabled = false;
+			this.numericUpDownFrom.SetBounds(118, 72, 56, 24);
+			this.labelRange = new Label();
+			this.labelRange.Name = "labelRange";
+			this.labelRange.Text = "～";
+			this.labelRange.SetBounds(176, 76, 20, 20);
+			this.numericUpDownTo = new NumericUpDown();
+			this.numericUpDownTo.Name = "numericUpDownTo";
+			this.numericUpDownTo.Minimum = 1;
+			this.numericUpDownTo.Maximum = MaxPageNo;
+			this.numericUpDownTo.Enabled = false;
+			this.numericUpDownTo.SetBounds(198, 72, 56, 24);
+			// The three radio buttons and the page inputs go into panel3, which comes from the base
+			// dialog; radioButtonAll starts checked, so the default is the whole document.
 			this.panel3.Controls.Add(this.radioButtonAll);
 			this.panel3.Controls.Add(this.radioButtonCurrent);
+			this.panel3.Controls.Add(this.radioButtonRange);
+			this.panel3.Controls.Add(this.numericUpDownFrom);
+			this.panel3.Controls.Add(this.labelRange);
+			this.panel3.Controls.Add(this.numericUpDownTo);
+		}
+
+		/// <summary>
+		/// 「頁を指定」を選んだときだけ、頁の入力欄を使えるようにする
+		/// </summary>
+		private void radioButtonRange_CheckedChanged(object sender, EventArgs e)
+		{
+			numericUpDownFrom.Enabled = radioButtonRange.Checked;
+			numericUpDownTo.Enabled = radioButtonRange.Checked;
 		}
 
 		/// <summary>
@@ -70,19 +112,34 @@
 			// the form loads; for example, page 3 gives the label 表示中の頁（3 頁）.
 			this.Text = "印刷 - " + ((PrintDocument)Document).DocumentName;
 			radioButtonCurrent.Text = string.Format("表示中の頁（{0} 頁）", CurrentPageNo);
+			// 範囲の初期値は表示中の頁（入力欄の上下限に収める）
+			int startPageNo = Math.Min(Math.Max(CurrentPageNo, 1), MaxPageNo);
+			numericUpDownFrom.Value = startPageNo;
+			numericUpDownTo.Value = startPageNo;
 		}
 
 		/// <summary>
-		/// プレビュー中の文書（すべての頁か表示中の頁）を選んだプリンタで印刷する
+		/// プレビュー中の文書（すべての頁、表示中の頁、指定した範囲の頁のどれか）を選んだプリンタで印刷する
 		/// </summary>
 		/// <returns>0 印刷した、-1 中止・エラー</returns>
 		protected override int OnPrintOut()
 		{
-			Printer.PrinterSettings.PrintRange = radioButtonCurrent.Checked ? PrintRange.SomePages : PrintRange.AllPages;
-			// Both bounds are the shown page, so when SomePages is chosen the output is exactly
-			// that one page; they are also set when AllPages is chosen.
-			Printer.PrinterSettings.FromPage = CurrentPageNo;
-			Printer.PrinterSettings.ToPage = CurrentPageNo;
+			// Both bounds are the shown page unless a range is chosen; they are also set when
+			// AllPages is chosen.
+			int fromPage = CurrentPageNo;
+			int toPage = CurrentPageNo;
+			if (radioButtonRange.Checked)
+			{
+				// 開始と終了が逆に入力されていても、同じ範囲として印刷する
+				int first = (int)numericUpDownFrom.Value;
+				int last = (int)numericUpDownTo.Value;
+				fromPage = Math.Min(first, last);
+				toPage = Math.Max(first, last);
+			}
+			bool isPartial = radioButtonCurrent.Checked || radioButtonRange.Checked;
+			Printer.PrinterSettings.PrintRange = isPartial ? PrintRange.SomePages : PrintRange.AllPages;
+			Printer.PrinterSettings.FromPage = fromPage;
+			Printer.PrinterSettings.ToPage = toPage;
 			Document.PrinterSettings = Printer.PrinterSettings;
 			Document.PrintableRect = Printer.PrintableRect;
 			// Paper mode is set only around Print, and Preview is restored right after, so the
